The rich-text field does not always show what its tree says. When the text is replaced after one that ended in a paragraph, the new text starts with a small blank spacer line, so the same content looks different on the second assignment. An empty paragraph at the top leaves the same stray gap. Text that is both monospace and bold, or monospace and italic, loses its bold or italic.

The result should depend only on the tree being shown. Spacers belong only between paragraphs with text above them, never at the top, and combined styles should all be visible.

The view turns a rich-text tree into one spannable string, and it does so again on every assignment to Text. That suggests the output is a function of the tree alone, but it is not. The conversion reads and writes _previousNodeWasParagraph, which is a field of the view, while the string itself is a local that starts empty each time. Half of the layout state is fresh on each rebuild and the other half survives from the previous one.

The survival matters because nothing clears the field when a rebuild begins. It goes false only when a horizontal rule is met and true after every paragraph. Any text that ends in a paragraph therefore leaves it true, and the next conversion begins as though a paragraph had just been written. A null text returns early without touching the field, so clearing the view in between does not help.

Take a tree with two paragraphs, "A" and "B". On a new view the first paragraph finds an empty builder and a false field, so it writes only "A". The second writes a newline, then the spacer " \n", then "B", which gives "A\n \nB". If the same tree is assigned again, the first paragraph still skips the newline, because the builder is empty, but the field is now true and the spacer goes in. The result is " \nA\n \nB", with a gap at the top that the tree never asked for.

The same separation of two checks has a second effect that needs no earlier text. The newline depends on the builder having content, but the spacer depends only on the field. A tree whose first paragraph has no content, followed by "B", writes nothing for the first paragraph, sets the field, and then emits the spacer before "B". That gives " \nB" even on a new view. A spacer is meant to be a gap between paragraphs, so it makes no sense when nothing has been written above it.

Resetting the field at the start of the conversion would fix the repeated assignment, and it is the smallest cure. I do not want to stop there, because it leaves the empty leading paragraph alone and keeps per-conversion state on an object that outlives the conversion, where the next early return or new node type can upset it again. The builder and the memory of the previous node have the same lifetime, so I want them to live in the same object.

That object is a small private writer that owns the SpannableStringBuilder and the flag and offers two operations, one for starting a paragraph and one for placing a rule. ConvertToSpannableString creates one per call, and ConvertStructureNode shrinks to deciding which kind of node it has. Separators are then decided in one place. Starting a paragraph first asks whether anything has been written; only then does it add the newline, and only inside that branch does it consider the spacer.

I considered moving the content conversion into the writer as well. Link nodes need LinkTapCommand from the view, read at tap time, so the writer would need a callback for something it otherwise has no interest in. Leaving ConvertContentNode on the view and handing it the writer's builder keeps the link closure exactly where it is, and the writer only needs a Context for the rule span.

With the writer, assigning the two-paragraph tree twice gives "A\n \nB" both times, since the second run starts with an empty builder and a false flag. The tree with an empty first paragraph gives "B". A rule between two paragraphs still produces a newline and its carrier space, and the paragraph after it gets a newline but no spacer, because placing a rule clears the flag as it does now. A null text still yields an empty builder.

The other mismatch is in the styles. GetStyle compares the whole value with Bold and then with Italic, and uses HasFlag only for the pair. Bold combined with Monospace equals neither single value and does not contain both flags, so it falls through to Normal. The comment beside the monospace check says monospace can combine with bold or italic, yet GetStyle discards exactly that combination. Testing each flag on its own resolves this: Bold|Monospace gives Bold, Italic|Monospace gives Italic, and both together still give BoldItalic. Plain Bold, plain Italic and a style with neither flag map as they do today.

Correcting the mapping alone is not enough from API 28 upwards. There CreateMonospaceSpan hands the platform a complete Typeface, and my understanding is that a TypefaceSpan built that way installs the typeface outright instead of carrying over the style chosen by the earlier StyleSpan. A regular monospace typeface would then cancel the bold that had just been set. I pass the computed style in and derive the monospace typeface with Typeface.Create, so the typeface itself is bold or italic. This also helps the Bold|Italic|Monospace case, which already maps correctly but hits the same replacement.

On earlier versions the span is built from the family name. That form takes the style from the typeface already on the paint, as far as I know, so the StyleSpan set just before it is enough and that branch can stay as it is. Swapping the order of the two spans would be another way to get the newer versions right, but it would make correctness rest on span ordering that nobody reading the method would suspect. Giving the typeface the right style states the intent directly.

The flag tests assume that the members of RichTextTextStyle occupy separate bits. The present use of HasFlag and of Bold | Italic already relies on that, but the enum is worth a quick check. If it has further flags, bold or italic combined with one of them will also start to show, which is the right reading of a combined style. The doc comment on GetStyle currently describes the exact-match rule, so it has to change with the behaviour, and the comment at the top of the file should no longer speak of a field on the view.

Tests should compare strings first: a two-paragraph tree assigned twice, a paragraph text followed by null and then another paragraph, an empty first paragraph, and paragraph, rule, paragraph. Each should come out the same regardless of what the view showed before. For styles, I would read the StyleSpan over a Bold|Monospace run and expect Bold, with the italic counterpart beside it, and check plain monospace for Normal. Whether the glyphs really appear bold is best confirmed on a device on each side of API 28, because that part depends on how the platform applies the spans.

Nothing changes for code that uses the view. Text, LinkTapCommand and the bindings keep their shape, and everything introduced is private. The visible differences are the missing gap at the top and the bold or italic that now shows in monospace text. Creating one more short-lived object per rebuild is negligible next to the spans the rebuild already allocates.

@@ -1,8 +1,9 @@
 /*
  * Renders a view model's rich-text tree into one spannable string on a TextView. The tree can hold
  * paragraphs, horizontal rules, line breaks, styled text and tappable links. Every assignment to
- * Text rebuilds the whole string. Structure nodes are walked in order, and the
- * _previousNodeWasParagraph field carries state from one node to the next. Link spans call
+ * Text rebuilds the whole string. Structure nodes are walked in order through a StructureWriter
+ * that lives for one rebuild and carries state from one node to the next, so the result depends
+ * only on the tree and never on the text shown before. Link spans call
  * LinkTapCommand through a closure, so the command in effect at tap time is the one that runs.
  */
 using System.Windows.Input;
@@ -37,11 +38,6 @@
         private readonly TextView _valueView;
 
         private RichText _text;
-        /// <summary>
-        /// Set true after each paragraph and false after each rule. A paragraph that directly
-        /// follows another paragraph gets a small spacer line first.
-        /// </summary>
-        private bool _previousNodeWasParagraph;
 
         protected override int ValuePresenterLayoutId => Resource.Layout.Widget_Field_Read_Presenter_DisplayValue;
         protected override FieldValueColoring ValueColoring => FieldValueColoring.None;
@@ -93,57 +89,36 @@
 
         private ICharSequence ConvertToSpannableString(RichText text)
         {
-            SpannableStringBuilder builder = new SpannableStringBuilder();
+            // Every conversion gets its own writer, so no layout state survives from the last one.
+            StructureWriter writer = new StructureWriter(Context);
             if (text == null)
             {
-                return builder;
+                return writer.Builder;
             }
 
             foreach (RichTextStructureNode structureNode in text.Nodes)
             {
-                ConvertStructureNode(builder, structureNode);
-            }
-
-            return builder;
-        }
-
-        private void ConvertStructureNode(SpannableStringBuilder builder, RichTextStructureNode structureNode)
-        {
-            // The newline only separates the rule from earlier content, so a rule at the very
-            // start adds no blank line.
+                ConvertStructureNode(writer, structureNode);
+            }
+
+            return writer.Builder;
+        }
+
+        private void ConvertStructureNode(StructureWriter writer, RichTextStructureNode structureNode)
+        {
             if (structureNode is RichTextHorizontalRule)
             {
-                _previousNodeWasParagraph = false;
-                if (builder.Length() > 0)
-                {
-                    builder.Append("\n");
-                }
-
-                // The single space acts only as a carrier for the span. HorizontalRuleSpan gives
-                // it zero width and draws the line over it.
-                builder.Append(" ", new HorizontalRuleSpan(Context), SpanTypes.ExclusiveExclusive);
+                writer.AppendHorizontalRule();
             }
             else if (structureNode is RichTextParagraph paragraph)
             {
-                if (builder.Length() > 0)
-                {
-                    builder.Append("\n");
-                }
-
-                if (_previousNodeWasParagraph)
-                {
-                    // Adds a spacer line in a 10 dip font (the true argument means dip). For
-                    // example, paragraphs "A" then "B" produce "A", "\n", " \n" and "B", so a
-                    // short gap sits between them.
-                    builder.Append(" \n", new AbsoluteSizeSpan(10, true), SpanTypes.ExclusiveExclusive);
-                }
+                // The writer adds the separators. The content then goes straight into its builder.
+                writer.BeginParagraph();
 
                 foreach (RichTextContentNode contentNode in paragraph.Content)
                 {
-                    ConvertContentNode(builder, contentNode);
-                }
-
-                _previousNodeWasParagraph = true;
+                    ConvertContentNode(writer.Builder, contentNode);
+                }
             }
         }
 
@@ -160,12 +135,14 @@
                 builder.Append(text.Value);
                 int end = builder.Length();
                 // A StyleSpan is added even when the style maps to Normal.
-                builder.SetSpan(new StyleSpan(GetStyle(text.Style)), start, end, SpanTypes.ExclusiveExclusive);
-
-                // HasFlag lets monospace combine with bold or italic.
+                TypefaceStyle typefaceStyle = GetStyle(text.Style);
+                builder.SetSpan(new StyleSpan(typefaceStyle), start, end, SpanTypes.ExclusiveExclusive);
+
+                // HasFlag lets monospace combine with bold or italic. The monospace span gets the
+                // same style, because it can replace the typeface that the StyleSpan chose.
                 if (text.Style.HasFlag(RichTextTextStyle.Monospace))
                 {
-                    builder.SetSpan(CreateMonospaceSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                    builder.SetSpan(CreateMonospaceSpan(typefaceStyle), start, end, SpanTypes.ExclusiveExclusive);
                 }
 
                 // A link node gets its text and style above, then the link colour and a LinkSpan
@@ -179,28 +156,113 @@
             }
         }
 
-        private TypefaceSpan CreateMonospaceSpan()
+        /// <summary>
+        /// Creates a monospace span that keeps the given bold or italic style.
+        /// </summary>
+        private TypefaceSpan CreateMonospaceSpan(TypefaceStyle style)
         {
             Typeface typeface = Typeface.Monospace;
             // The TypefaceSpan(Typeface) constructor exists only from Android 9 (API 28). Earlier
-            // versions use the "monospace" family name.
+            // versions use the "monospace" family name. A span made from a typeface applies it as
+            // it is, so the style has to be part of that typeface. A span made from a family name
+            // takes over the style that the StyleSpan has already set.
             return typeface != null && Build.VERSION.SdkInt >= BuildVersionCodes.P
-                ? new TypefaceSpan(typeface)
+                ? new TypefaceSpan(Typeface.Create(typeface, style))
                 : new TypefaceSpan("monospace");
         }
 
         /// <summary>
-        /// Exactly Bold gives Bold, and exactly Italic gives Italic. Any style with both flags,
-        /// such as Bold|Italic|Monospace, gives BoldItalic. Everything else gives Normal.
-        /// </summary>
-        private TypefaceStyle GetStyle(RichTextTextStyle style) =>
-            style == RichTextTextStyle.Bold
-                ? TypefaceStyle.Bold
-                : style == RichTextTextStyle.Italic
-                    ? TypefaceStyle.Italic
-                    : style.HasFlag((RichTextTextStyle.Bold | RichTextTextStyle.Italic))
-                        ? TypefaceStyle.BoldItalic
-                        : TypefaceStyle.Normal;
+        /// Looks at the Bold and Italic flags only and ignores all others. For example,
+        /// Bold|Monospace gives Bold, Bold|Italic|Monospace gives BoldItalic and Monospace alone
+        /// gives Normal.
+        /// </summary>
+        private TypefaceStyle GetStyle(RichTextTextStyle style)
+        {
+            bool isBold = style.HasFlag(RichTextTextStyle.Bold);
+            bool isItalic = style.HasFlag(RichTextTextStyle.Italic);
+
+            if (isBold && isItalic)
+            {
+                return TypefaceStyle.BoldItalic;
+            }
+
+            if (isBold)
+            {
+                return TypefaceStyle.Bold;
+            }
+
+            return isItalic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+        }
+
+        /// <summary>
+        /// Lays out the structure nodes of a single conversion. It owns the string being built and
+        /// decides what separates each node from the one before it. An instance must not be used
+        /// for a second conversion.
+        /// </summary>
+        private class StructureWriter
+        {
+            /// <summary>
+            /// Font size, in dip, of the spacer line between two paragraphs.
+            /// </summary>
+            private const int ParagraphSpacerSize = 10;
+
+            private readonly Context _context;
+
+            /// <summary>
+            /// False at the start, true after each paragraph and false after each rule.
+            /// </summary>
+            private bool _previousNodeWasParagraph;
+
+            /// <summary>
+            /// The string built so far. Paragraph content is appended to it directly.
+            /// </summary>
+            public SpannableStringBuilder Builder { get; } = new SpannableStringBuilder();
+
+            public StructureWriter(Context context)
+            {
+                _context = context;
+            }
+
+            /// <summary>
+            /// Writes whatever has to stand between the earlier text and a new paragraph. At the
+            /// top of the string that is nothing at all, even after an empty paragraph.
+            /// </summary>
+            public void BeginParagraph()
+            {
+                if (Builder.Length() > 0)
+                {
+                    Builder.Append("\n");
+
+                    if (_previousNodeWasParagraph)
+                    {
+                        // Adds a spacer line in a small font (the true argument means dip). For
+                        // example, paragraphs "A" then "B" produce "A", "\n", " \n" and "B", so a
+                        // short gap sits between them.
+                        Builder.Append(" \n", new AbsoluteSizeSpan(ParagraphSpacerSize, true), SpanTypes.ExclusiveExclusive);
+                    }
+                }
+
+                _previousNodeWasParagraph = true;
+            }
+
+            /// <summary>
+            /// Writes a horizontal rule on a line of its own.
+            /// </summary>
+            public void AppendHorizontalRule()
+            {
+                // The newline only separates the rule from earlier content, so a rule at the very
+                // start adds no blank line.
+                if (Builder.Length() > 0)
+                {
+                    Builder.Append("\n");
+                }
+
+                // The single space acts only as a carrier for the span. HorizontalRuleSpan gives
+                // it zero width and draws the line over it.
+                Builder.Append(" ", new HorizontalRuleSpan(_context), SpanTypes.ExclusiveExclusive);
+                _previousNodeWasParagraph = false;
+            }
+        }
 
         /// <summary>
         /// Replaces its character with a horizontal line across the full canvas width at the
